A camera-path cutscene can end more than once in a single use, for example when it finishes by itself and is then skipped. Each time the game is told again and the same object goes back to the pool again. Its animator is also switched off at the end and never switched on for the next use, so a reused path may not move the camera. Each use should end exactly once, go back to the pool even if the game's own handling fails, and start fresh next time. An object loaded without the path component should not stay out of the pool.

Start_OnCameraPathOver does three things in a row: it tells the game through Delegate_OnCameraPathOver, it stops and disables the animator, and it hands the transform back with ObjectManager.Destroy. Nothing in it records that this has already happened. Whoever calls it a second time gets the whole sequence a second time.

A second call is easy to reach. Skip does nothing but call Start_OnCameraPathOver, and the game's main class keeps a CameraPathBLL in a field and calls Skip on it. If the path has already run to its end, that field still points at the same component. The call then works on an object that is lying in the pool, or has perhaps been handed out again.

With values: a path ends by itself and Skip follows. Under the present lines Delegate_OnCameraPathOver runs twice and ObjectManager.Destroy is called twice with the same transform. What the pool does with a double return is its own affair, but at best it complains and at worst it holds the object twice and gives it to two users. With a flag that is set on the first call, the second call returns at once, so both counts are one.

The second gap is in the reuse. The end sets scriptCameraAnimator.enabled to false, and the load side only points the animator at its targets and, if asked, calls Play on it; it does not turn it back on. On a first load enabled is whatever the prefab says, presumably true. On the second load of the same pooled object it is still false. Unity sends no Update to a disabled component, so calling Play on it probably starts nothing visible, and an end that depends on the path running never arrives either.

So the two faults are one question: is this object in a use or between uses? I add a private bool, isOver, that is true from the first end until the object is taken out again. The end checks and sets it, and a small ReviveFromPool method clears it and puts the animator back on. Using scriptCameraAnimator.enabled itself as the marker is tempting, since it already changes at the right moment, but it is a public component that other code reaches into, and a prefab that ships with it off would then never be able to end.

The flag has to be set before the game is told, not after. Delegate_OnCameraPathOver is foreign code that may well call Skip on the path it holds, and Stop may raise an event that leads back here. With the flag set first, such a call finds isOver true and leaves, and the outer call completes the job. Set last, it would let the inner call do the full sequence and the outer one repeat it.

Setting it first has a cost that I need to cover. If Delegate_OnCameraPathOver throws, today the object is not returned, but a later Skip can try again. With the flag already true, that retry is ignored and the object would stay out for good. I therefore put the notification in a try block and do the stopping, disabling and returning in its finally block. The exception still travels to the caller as before, and the order in the normal case stays the same: game first, then animator, then pool.

Where to revive is the next decision. LoadCameraPath is the obvious place, but it is not the only way in: the loading code gets the component with GetComponent and fills in the animator's targets on its own. If only LoadCameraPath cleared the flag, an instance reused along that route could stay marked as over, and its end would be ignored, which is worse than today. So OnEnable revives too, because a pool normally deactivates what it holds and activates what it gives out.

I keep the call in LoadCameraPath as well, for a pool that hands objects out without toggling them. Running both is harmless, since ReviveFromPool does nothing when isOver is false. It also has to run there whether or not the path is to be played at once: the item-collider code loads its end path with isPlay false and then calls Play on the animator directly. What still has to be checked is that ObjectManager toggles the active state, since the route around LoadCameraPath depends on it.

On the very first use isOver is false, so OnEnable changes nothing and the prefab's own animator setting is respected. Only what the end switched off gets switched on. The revive also clears isPause. OnApplicationPause flips that value instead of setting it, so a use that sees an odd number of calls ends with it true and would pass that to the next use. I leave the flipping itself alone and only make sure that each use starts from false.

The load has one more way to lose an object. LoadPrefab can give back a transform whose prefab carries no CameraPathBLL. The present code skips the setup in that case, and the caller gets null, with no handle on an object that has already been taken out and placed. I turn the check round so that the missing case returns the transform to the CameraPath pool. The result is still null, as a caller would get today; only the stray object is gone.

One case stays open. If somebody holds an old reference, the object is returned and then loaded again for a new path, a Skip through the old reference ends the new use. The component cannot tell the two holders apart without handing out some token per use, which would change how every caller works. That goes beyond this need, and the plain late Skip on a path that is lying in the pool is the case that matters here.

A test should load a path, call Start_OnCameraPathOver and then Skip, and expect one notification and one return. It should load the same object again and expect the animator to be enabled and the next end to be reported once more. Two further cases are worth having: a game handler that throws, where the exception comes through and the object is still returned, and a prefab without the component, where the result is null and the pool has its object back. The reload should also be done once without LoadCameraPath, to pin down the OnEnable route.

@@ -3,7 +3,9 @@
  * from the CameraPath pool, places it, points its animator at the main camera and the player's
  * path target, optionally starts it and hands back the path's first control point. The public
  * Start_, End_ and Skip methods notify the game and the player; Start_OnCameraPathOver also stops
- * the animator and returns the object to the pool, which ends this instance's use.
+ * the animator and returns the object to the pool, which ends this instance's use. That happens
+ * once per use: further calls are ignored until the object is taken from the pool again, and the
+ * next use starts with the animator switched back on.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -27,6 +29,20 @@
     /// </summary>
     private int iCounterIndex;
 
+    /// <summary>
+    /// True from the moment this use of the path ends until the object is taken from the pool
+    /// again. The end can be reached more than once: by the path itself, by Skip, or by a call
+    /// that comes back in while the end is still being handled.
+    /// </summary>
+    private bool isOver;
+
+    // Runs when the pool activates the object, which also covers an instance that is taken
+    // without LoadCameraPath. On the very first use there is nothing to undo.
+    void OnEnable()
+    {
+        ReviveFromPool();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,16 +53,28 @@
     /// 在镜头路径开始跑的事件
     /// </summary>
     public void Start_OnCameraPathOver() {
-        // The game is told first, then the animator is stopped and disabled before the transform
-        // goes back to the pool.
-        if (GameMainBLL_Evbelio.instance != null) {
-            GameMainBLL_Evbelio.instance.Delegate_OnCameraPathOver();
+        // Only the first call in a use counts; the object may already be back in the pool.
+        if (isOver) {
+            return;
         }
 
-        scriptCameraAnimator.Stop();
-        scriptCameraAnimator.enabled = false;
+        // Set before the game is told, so that a call coming back in from there is ignored too.
+        isOver = true;
 
-        ObjectManager.Destroy(Enum_PoolName.CameraPath.ToString(), transform);
+        // The game is told first, then the animator is stopped and disabled before the transform
+        // goes back to the pool. No later call can make up for a missed return, so it also
+        // happens when the game's handler throws.
+        try {
+            if (GameMainBLL_Evbelio.instance != null) {
+                GameMainBLL_Evbelio.instance.Delegate_OnCameraPathOver();
+            }
+        }
+        finally {
+            scriptCameraAnimator.Stop();
+            scriptCameraAnimator.enabled = false;
+
+            ObjectManager.Destroy(Enum_PoolName.CameraPath.ToString(), transform);
+        }
     }
 
     public void Start_OnShowHeroAction() {
@@ -72,13 +100,33 @@
     /// </summary>
     public void Skip() {
         // Skipping reuses Start_OnCameraPathOver, so the object goes back to the pool at once.
+        // A skip that arrives after the path has already ended does nothing.
         Start_OnCameraPathOver();
     }
 
     void OnApplicationPause()
     {
         // Toggles rather than taking a paused flag, so the value flips on every call.
+        // ReviveFromPool clears it, so an odd count is not carried into the next use.
         isPause = !isPause;
+    }
+
+    /// <summary>
+    /// Undoes what the end of the previous use left behind, so that the object can run again.
+    /// Does nothing during a use, or when the object has never been used.
+    /// </summary>
+    private void ReviveFromPool()
+    {
+        if (!isOver)
+        {
+            return;
+        }
+
+        isOver = false;
+        isPause = false;
+
+        // Start_OnCameraPathOver disabled the animator, and a disabled one gets no Update calls.
+        scriptCameraAnimator.enabled = true;
     }
 
     /// <summary>
@@ -90,7 +138,10 @@
     /// <param name="rotation"></param>
     /// <param name="isPlay"></param>
     /// <param name="startPoint"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The component of the loaded path, or null when the prefab was not found or carries no
+    /// CameraPathBLL. In the latter case the object has already gone back to the pool.
+    /// </returns>
     public static CameraPathBLL LoadCameraPath(string name, Transform parent, Vector3 position, Quaternion rotation, bool isPlay, ref CameraPathControlPoint startPoint)
     {
         Transform tran = ObjectManager.LoadPrefab(Enum_PoolName.CameraPath.ToString(), name, parent);
@@ -101,8 +152,16 @@
             tran.position = position;
             tran.rotation = rotation;
             scriptCameraPathBLL = tran.GetComponent<CameraPathBLL>();
-            if (scriptCameraPathBLL != null)
+            if (scriptCameraPathBLL == null)
             {
+                // The caller only gets null and could never return the object itself.
+                ObjectManager.Destroy(Enum_PoolName.CameraPath.ToString(), tran);
+            }
+            else
+            {
+                // Needed even when isPlay is false, as the caller may start the animator itself.
+                scriptCameraPathBLL.ReviveFromPool();
+
                 // PlayerManager.ins and Camera.main must exist when a prefab carrying this
                 // component loads.
                 scriptCameraPathBLL.scriptCameraAnimator.orientationTarget = PlayerManager.ins.playerManagerEx.attrTransCameraPathTarget;
